When an off-screen buffer cannot be enlarged for an oversized control, it never recovers. Every later request, even for a tiny control, attempts the same impossible size and throws again, so one failed paint breaks drawing for every control that shares the buffer.

A failed enlargement should still throw to the control that asked for it. After that, the buffer must serve requests that fit the size it last managed, and nothing allocated halfway may be left behind. IsValid should answer false for every control after such a failure, including the one whose request failed, because the former contents are gone.

The fault is in the order of work inside RealocateBackBuffer. Its first two statements raise m_size.Width and m_size.Height to the larger of the stored and requested values, before anything is known about whether a bitmap of that size can be created. Then the old bitmap and graphics are disposed, and only after that is the new VirtualBitmap constructed. If the constructor throws, the exception leaves with m_size already holding a size that has never existed as a bitmap.

The damage lasts because m_size only ever rises. On the next call the conditional expressions compare the new request with the inflated stored values and keep the inflated ones. The graphics field is null after the disposal, so the condition that guards reallocation is true, and the code asks for the same impossible bitmap again. No request, however small, can bring the size back down.

Take a buffer whose bitmap is 320x240 and a control of 30000x30000. At 32 bits per pixel that is about 3.6 billion bytes, so creation very probably throws. Under the present lines m_size is now 30000x30000. A following GetGraphics for a 200x100 control computes 30000x30000 once more and throws too. With the size held back until success, the first call still throws, but m_size stays at 320x240, and the 200x100 request creates a 320x240 bitmap and returns its graphics.

This reaches further than the control that caused it. UIElementControl, UIScrollView and ElementAnimationHelper all fetch the buffer under the key "BackBuffer", so they share one object. The manager replaces disposed buffers, but a buffer whose growth failed is not disposed, so it is probably handed out again in its broken state until everything is collected. One oversized control would then stop all the others from painting.

The main step is to compute the wanted dimensions into locals, use them for the comparison with the bitmap and for the constructor, and assign m_size at the end of the method. An exception skips that assignment, so no explicit rollback is needed. I place it after the if block rather than inside it, because today the stored size is raised on every call, reallocation or not, and I want the successful path to store exactly the same values as before.

The other obvious approach is to build the new bitmap first and dispose the old one only once that succeeds. That would preserve the old contents through a failure, which is attractive. But it needs both bitmaps in memory at once, and this code has a branch for Windows CE, where memory is tight. A growth that works today could start to fail there. Keeping the dispose-first order leaves peak memory as it is, and the price is that a failed growth loses the old contents, which already happens now.

There is a second failure point. GraphicsEx.FromVirtualImage runs after the bitmap exists, and it may throw as well. Today the new bitmap is already in the field by then, holding its memory until some later call or a disposal releases it. I therefore keep the new bitmap in a local, wrap both creation steps in a try, and dispose the local in the catch before rethrowing with a bare throw, so the caller receives the same exception. The bitmap field is set only when both steps have succeeded, and the graphics field is set only when FromVirtualImage returns.

Ownership needs the same care. GetGraphics and GetImage both call SetCurrentControl before RealocateBackBuffer, so a control whose request fails is nevertheless recorded as the last one served, and IsValid answers true for it although there is no bitmap at all. Swapping the two calls is not enough by itself, since the previous control would then remain recorded while its pixels have been disposed. So RealocateBackBuffer clears m_lastDrawControl at the moment it starts to dispose, and the public methods record the control after it returns. When the allocation succeeds, the control ends up recorded just as it does today, and when it fails, nobody is.

For example, control A has drawn into the 320x240 bitmap and control B asks for 30000x30000. At present IsValid(A) is false and IsValid(B) is true after the exception. With the new order both are false, which is the honest answer, and both stay false until some control is served again. A request that fits the current bitmap does not enter the reallocation block, so there the reference is simply pointed at the new control as before.

One limit remains. The buffer still asks for the larger of the stored and requested dimensions, so a very wide stored size combined with a very tall control can fail even though the control alone would fit. Falling back to the bare requested size would break the rule that a buffer only grows, and it could make two controls reallocate in turn. I leave that rule alone, and the failure now costs only the call that triggers it.

Three comments have to agree with this. The file header says that each request raises the size, which is no longer true of one that fails. The summary on GetGraphics says that the returned object is disposed when a later call grows the buffer, and it should add that this holds even if the growth fails, because disposal still comes first. IsValid has no description of its own and deserves one for the new failure case.

A test should create a 320x240 buffer, request it for a control too large to allocate and expect the exception, then request it for a 200x100 control and check that GetImage returns a bitmap of 320x240. It should also check that IsValid is false for both the earlier and the failing control between those two requests, and true for the small one afterwards. The ordinary growth case, a 320x240 buffer and a 200x300 control giving 320x300, belongs beside it to show that successful growth is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable off-screen bitmaps with matching Graphics objects, one per key in a static table.
- * A buffer only grows: each request for a control raises its size to the larger of the stored and
- * requested dimensions. When that size exceeds the current bitmap, the bitmap is reallocated and
- * its contents are lost. A weak reference records which control asked last, so IsValid can tell
- * whether another control has used the buffer since. The manager creates buffers on demand,
+ * A buffer only grows: each request for a control asks for the larger of the stored and requested
+ * dimensions. When those exceed the current bitmap, the bitmap is reallocated and its contents are
+ * lost. The stored size is raised only once the request has succeeded, so after a failed
+ * reallocation the next request starts again from the last size that worked.
+ * A weak reference records which control was served last, so IsValid can tell whether another
+ * control has used the buffer since. The manager creates buffers on demand,
  * replaces disposed ones, and can dispose them all when its AddRef count falls back to zero.
  */
 using System;
@@ -128,10 +130,16 @@
 		{
 			// For example, a stored 320x240 and a 200x300 control give 320x300; the height then
 			// exceeds the bitmap, so it is reallocated.
-			m_size.Width = (width > m_size.Width) ? width : m_size.Width;
-			m_size.Height = (height > m_size.Height) ? height : m_size.Height;
-			if (m_grBackBuffer == null || m_bmpBackBuffer == null || m_size.Width > m_bmpBackBuffer.Width || m_size.Height > m_bmpBackBuffer.Height)
-			{
+			// The result stays local until the allocation has succeeded. Storing it earlier would
+			// make every later request repeat a size that cannot be allocated.
+			int newWidth = (width > m_size.Width) ? width : m_size.Width;
+			int newHeight = (height > m_size.Height) ? height : m_size.Height;
+			if (m_grBackBuffer == null || m_bmpBackBuffer == null || newWidth > m_bmpBackBuffer.Width || newHeight > m_bmpBackBuffer.Height)
+			{
+				// The contents are lost from here on, so no control owns the buffer until the
+				// caller records one after a successful allocation.
+				m_lastDrawControl = null;
+
 				//dispose backbuffer
 				if (m_bmpBackBuffer != null)
 				{
@@ -145,36 +153,55 @@
 				}
 
 				//realocate backbuffer
-				if (Environment.OSVersion.Platform == PlatformID.WinCE)
-				{
-					m_bmpBackBuffer = new VirtualBitmap(m_size.Width, m_size.Height, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-				}
-				else
-				{
-					m_bmpBackBuffer = new VirtualBitmap(m_size.Width, m_size.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-				}
-
-				m_grBackBuffer = GraphicsEx.FromVirtualImage(m_bmpBackBuffer);
-			}
+				VirtualBitmap bmpNew = null;
+				try
+				{
+					if (Environment.OSVersion.Platform == PlatformID.WinCE)
+					{
+						bmpNew = new VirtualBitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
+					}
+					else
+					{
+						bmpNew = new VirtualBitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+					}
+
+					m_grBackBuffer = GraphicsEx.FromVirtualImage(bmpNew);
+				}
+				catch
+				{
+					// The bitmap may exist even though its graphics could not be created.
+					if (bmpNew != null)
+					{
+						bmpNew.Dispose();
+					}
+					throw;
+				}
+
+				m_bmpBackBuffer = bmpNew;
+			}
+
+			m_size = new Size(newWidth, newHeight);
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// The returned Graphics belongs to the buffer and is disposed when a later call grows the
-		/// buffer, so a reference kept across calls may be stale.
+		/// The returned Graphics belongs to the buffer and is disposed when a later call has to grow
+		/// the buffer, even if that growth fails, so a reference kept across calls may be stale.
 		/// </summary>
 		public Graphics GetGraphics(System.Windows.Forms.Control control)
 		{
+			// The control is recorded only after the buffer is known to fit it.
+			RealocateBackBuffer(control.Width, control.Height);
 			SetCurrentControl(control);
+			return m_grBackBuffer;
+		}
+
+		public VirtualBitmap GetImage(System.Windows.Forms.Control control)
+		{
+			// The control is recorded only after the buffer is known to fit it.
 			RealocateBackBuffer(control.Width, control.Height);
-			return m_grBackBuffer;
-		}
-
-		public VirtualBitmap GetImage(System.Windows.Forms.Control control)
-		{
 			SetCurrentControl(control);
-			RealocateBackBuffer(control.Width, control.Height);
 			return m_bmpBackBuffer;
 		}
 
@@ -185,6 +212,10 @@
 			return (gr == m_grBackBuffer) ? m_bmpBackBuffer : null;
 		}
 
+		/// <summary>
+		/// Tells whether the given control was the last one served. After a failed reallocation this
+		/// is false for every control, because the former contents are gone.
+		/// </summary>
 		public bool IsValid(System.Windows.Forms.Control control)
 		{
 			if (m_lastDrawControl != null && m_lastDrawControl.IsAlive)
